A setup that combines a current and a voltage bias can change sides in several ways: by choosing the side, the bias or the source mode, or by turning common mode on. Nothing tells the surrounding code when this happens, so anything configured for one side quietly goes stale. Interested code should be told whenever the active side or the reported common mode changes through the setup. It should hear once per completed change, with the state before and after, and nothing when the state stays the same. Clones start with no listeners, and existing results and exceptions stay as they are.

The setup holds a current bias and a voltage bias, and the effective field decides which one answers. That field moves in four places: the Effective setter, the InCommonMode setter, and the two SetEffectiveBias overloads that take a bias object or a source mode. Each is a bare assignment. Whoever makes the assignment knows about it, and nobody else does.

That matters because Bias returns a different object after a switch. The sampling setup in this program, for instance, writes Sampling and a step index query to whatever Bias is at that moment. If the side moves afterwards, those writes sit on the child that no longer runs. Today the only defence is to poll Effective and remember the last answer.

Common mode makes polling worse. InCommonMode reads true only while the voltage bias is effective and its own flag is set, so its answer can change without anyone touching the flag. Moving from the voltage side to the current side turns a true reading into false, and moving back turns it into true again. A notification that carries only the side would leave a listener to work that out, so I want both facts in it.

The class already has a static Fallback method that takes a SmuIvBiasSetup sender and an EventArgs, and has an empty body. That is the shape of a do-nothing handler. I use it as the initial value of the SourceSwitched event: its EventArgs parameter accepts the more specific argument type through ordinary delegate contravariance. The event then always has a target, so raising it needs no null check, and outside code cannot detach a private method.

I consider raising the event separately in each of the four places and decide against it. Every one would have to compare old and new values, and the next route somebody writes could forget to. Instead SwitchTo covers the three routes that only move the side, and the InCommonMode setter, which also writes the voltage bias flag, does its own work. Both finish in AnnounceSwitch, which holds the only comparison and the only raise.

Timing is the point most easily got wrong. Turning common mode on takes two steps: first the side becomes VBias, then the flag on the voltage bias becomes true. Raising the event between them would show a listener a voltage side that is not in common mode yet, followed by a second event. So the setter records the side and the reported mode first, performs both steps in their present order, and announces afterwards.

Take a new setup, whose effective side starts at IBias, and assume the voltage bias flag is false. Setting InCommonMode to true today leaves the side at VBias and the property reading true, in silence. With the new code the final state is the same, and listeners get one event: Previous is IBias, Current is VBias, WasInCommonMode is false and InCommonMode is true. SideChanged and CommonModeChanged are both true.

Now set Effective to IBias on that same setup. The flag on the voltage bias is untouched, yet InCommonMode reads false, because the voltage side is no longer effective. Today that is silent as well. The new code raises one event going from VBias to IBias with the reported mode going from true to false. If InCommonMode is then set to false, the setter has nothing to do on the current side, as now, and no event follows because neither value differs.

Assigning what already holds should stay quiet. If the side is IBias and SourceMode receives a mode equal to that of the current bias, the side remains IBias and AnnounceSwitch drops out. This also keeps a listener that puts the setup into the state it wants from triggering itself for ever: its second assignment changes nothing and ends the chain.

The Effective setter accepts values outside the enum today, and the failure comes later, from GetEffectiveBias. I keep that, since refusing the value at the setter would move an exception that callers may know. Such a value is announced like any other, and announcing it does not throw, because InCommonMode only compares the side with VBias and yields false. A listener that then asks for Bias gets the InvalidOperationException it would get anyway, so the comment on Effective says so. Likewise, an object that is neither child still ends in ArgumentException before any switch, so nothing is announced.

Listeners may misbehave. If one throws, the exception reaches the caller who made the assignment, but the new state is already in place and is not rolled back; undoing it would itself be a switch that other listeners might have to hear about. If one switches the setup again, the inner event is delivered before the outer one reaches the remaining listeners. The event arguments are therefore a fixed snapshot of one change, while the sender always gives the latest state, and I write both points into the comments.

Cloning needs a decision. The copy constructor clones both children and copies the side, and it should not copy the listeners: they subscribe to one particular object, and a copy that called them would surprise both parties. The event's initial value applies to the copy constructor too, so a clone starts with only the do-nothing handler. A comment there states the intent, so nobody completes the copy later by mistake.

One gap stays on purpose. The voltage bias is reachable through VBias, and code that sets InCommonMode on that object directly bypasses the outer setup. Catching that would need cooperation from the child class, which is a larger change. The event comment says that only changes made through the setup are announced. Because the previous values are read just before each change, such a direct write cannot make a later event report a false starting state.

A test should subscribe a recorder and drive every route: Effective, Bias, SourceMode and InCommonMode, checking one event each with the right four values, and none when the assignment is repeated. It should read InCommonMode from inside the handler during the common mode case, to pin that the flag is already set. It should cover leaving and re-entering the voltage side with the flag still set, a foreign bias object giving ArgumentException and no event, a throwing listener with the new side still in place, and a clone whose switches do not reach the first setup's recorder.

@@ -4,7 +4,9 @@
  * datum selection. The descriptor setter, Preset, pulse clearing, compliance-side masking and the
  * step index query go to both children, so switching effective keeps the other child's settings in
  * line. SetUp and WrapUp preset the effective child with this setup's Context just before running
- * it.
+ * it. A change of the effective side or of the common mode made through this setup is announced to
+ * listeners once it is complete, with the state before and after it. Listeners belong to one
+ * instance; a clone starts without any.
  */
 using Agilent.B1500.Instrumentation.Models.Generic.Primitives.ServiceInterface;
 using Agilent.B1500.Instrumentation.Models.Spa.Primitives;
@@ -23,7 +25,8 @@
         private SmuVBiasSetup vBias;
         /// <summary>
         /// Selects the child that does the work; every constructor except the copy starts it at
-        /// IBias.
+        /// IBias. After construction only SwitchTo and the InCommonMode setter write it, so that no
+        /// change escapes the listeners of SourceSwitched.
         /// </summary>
         private SetupSwitch effective;
         /// <summary>
@@ -62,12 +65,26 @@
         protected SmuIvBiasSetup(SmuIvBiasSetup x) : base(x)
         {
             // Each child is replaced by the result of its own Clone; the effective and dependent
-            // values are copied as they are.
+            // values are copied as they are. The listeners of x are left behind on purpose: they
+            // subscribed to x, not to its copies.
             iBias = (SmuIBiasSetup)x.iBias.Clone();
             vBias = (SmuVBiasSetup)x.vBias.Clone();
             effective = x.effective;
             dependent = x.dependent;
         }
+
+        // - Switch notification
+        /// <summary>
+        /// Raised after the effective side or the InCommonMode reading of this setup has changed,
+        /// whichever member caused it. The new state is complete by then, so Bias, SourceMode and
+        /// InCommonMode already answer for it.
+        /// </summary>
+        /// <remarks>
+        /// Assigning the state that already holds raises nothing. Only changes made through this
+        /// setup are announced; a common mode flag written directly on VBias is not. An exception
+        /// thrown by a listener reaches the caller who made the change, and the change stays.
+        /// </remarks>
+        public event SourceSwitchedHandler SourceSwitched = Fallback;
 
         // - SetupBase
         public override bool Dependent { get => dependent; set => dependent = value; }
@@ -93,7 +110,8 @@
         public Agilent.B1500.DataModels.IDescriptor SourceMode
         {
             get => GetEffectiveBias().SourceMode;
-            // Any mode that does not equal iBias.SourceMode selects the voltage bias.
+            // Any mode that does not equal iBias.SourceMode selects the voltage bias. Listeners
+            // hear of it only when this moves the effective side.
             set => SetEffectiveBias(value);
         }
         public Agilent.B1500.DataModels.IDescriptorSet SourceModes => SmuOpModes.SourceModes;
@@ -105,9 +123,14 @@
         }
         /// <summary>
         /// Not validated; a value outside the enum makes every call through GetEffectiveBias throw
-        /// InvalidOperationException.
-        /// </summary>
-        public SetupSwitch Effective { get => effective; set => effective = value; }
+        /// InvalidOperationException. Such a value is announced like any other, so a listener that
+        /// then asks for Bias meets the same exception.
+        /// </summary>
+        public SetupSwitch Effective
+        {
+            get => effective;
+            set => SwitchTo(value);
+        }
         ISmuIBiasSetup ISmuIvBiasSetup.IBias => iBias;
         public SmuIBiasSetup IBias => iBias;
         ISmuVBiasSetup ISmuIvBiasSetup.VBias => vBias;
@@ -115,15 +138,20 @@
         /// <summary>
         /// Reads true only while the voltage bias is effective and in common mode. Setting true
         /// also switches to the voltage bias. Setting false leaves effective unchanged and clears
-        /// the flag only when the voltage bias is effective.
+        /// the flag only when the voltage bias is effective. The side and the flag are announced
+        /// together, as one change.
         /// </summary>
         public bool InCommonMode
         {
             get => effective == SetupSwitch.VBias && vBias.InCommonMode;
             set
             {
+                var previous = effective;
+                var wasInCommonMode = InCommonMode;
                 if (value)
                 {
+                    // SwitchTo is not used here: it would announce the new side before the flag
+                    // is set.
                     effective = SetupSwitch.VBias;
                     vBias.InCommonMode = true;
                 }
@@ -131,6 +159,7 @@
                 {
                     if (effective == SetupSwitch.VBias) vBias.InCommonMode = false;
                 }
+                AnnounceSwitch(previous, wasInCommonMode);
             }
         }
         /// <summary>
@@ -232,6 +261,34 @@
         }
 
         /// <summary>
+        /// Makes target the effective side and announces the change. The common mode flag of the
+        /// voltage bias is not touched, but the InCommonMode reading may still change with the
+        /// side.
+        /// </summary>
+        private void SwitchTo(SetupSwitch target)
+        {
+            var previous = effective;
+            var wasInCommonMode = InCommonMode;
+            effective = target;
+            AnnounceSwitch(previous, wasInCommonMode);
+        }
+
+        /// <summary>
+        /// Compares the given earlier state with the present one and raises SourceSwitched when
+        /// they differ. Must be called last, after the whole change is in place.
+        /// </summary>
+        /// <remarks>
+        /// A listener may switch the setup again. That inner change is announced before the
+        /// remaining listeners hear of the outer one, so the arguments describe one change while
+        /// the sender gives the latest state.
+        /// </remarks>
+        private void AnnounceSwitch(SetupSwitch previous, bool wasInCommonMode)
+        {
+            var e = new SourceSwitchedEventArgs(previous, effective, wasInCommonMode, InCommonMode);
+            if (e.SideChanged || e.CommonModeChanged) SourceSwitched(this, e);
+        }
+
+        /// <summary>
         /// Throws InvalidOperationException if effective holds a value outside the enum.
         /// </summary>
         private SmuBiasSetup GetEffectiveBias()
@@ -250,29 +307,20 @@
         /// </summary>
         private void SetEffectiveBias(ISmuBiasSetup x)
         {
-            if (x == vBias)
-            {
-                effective = SetupSwitch.VBias;
-            }
-            else if (x == iBias)
-            {
-                effective = SetupSwitch.IBias;
-            }
+            if (x == vBias) SwitchTo(SetupSwitch.VBias);
+            else if (x == iBias) SwitchTo(SetupSwitch.IBias);
             else throw new ArgumentException();
         }
 
         private void SetEffectiveBias(Agilent.B1500.DataModels.IDescriptor sourceMode)
         {
-            if (iBias.SourceMode.Equals(sourceMode))
-            {
-                effective = SetupSwitch.IBias;
-            }
-            else
-            {
-                effective = SetupSwitch.VBias;
-            }
-        }
-
+            SwitchTo(iBias.SourceMode.Equals(sourceMode) ? SetupSwitch.IBias : SetupSwitch.VBias);
+        }
+
+        /// <summary>
+        /// Does nothing. It is the first listener of every instance, so SourceSwitched is never
+        /// null and can be raised without a check.
+        /// </summary>
         private static void Fallback(SmuIvBiasSetup sender, EventArgs e)
         { }
 
@@ -281,5 +329,50 @@
             IBias = 0,
             VBias = 1,
         }
+
+        /// <summary>
+        /// Receives the setup that changed and a description of the change.
+        /// </summary>
+        public delegate void SourceSwitchedHandler(SmuIvBiasSetup sender, SourceSwitchedEventArgs e);
+
+        /// <summary>
+        /// Describes one completed change of the effective side, of the common mode, or of both.
+        /// The values are fixed when the change is announced and do not follow the setup later.
+        /// </summary>
+        public sealed class SourceSwitchedEventArgs : EventArgs
+        {
+            public SourceSwitchedEventArgs(SetupSwitch previous, SetupSwitch current, bool wasInCommonMode, bool inCommonMode)
+            {
+                Previous = previous;
+                Current = current;
+                WasInCommonMode = wasInCommonMode;
+                InCommonMode = inCommonMode;
+            }
+
+            /// <summary>
+            /// The side that was effective before the change.
+            /// </summary>
+            public SetupSwitch Previous { get; }
+            /// <summary>
+            /// The side that is effective after the change; equals Previous when only the common
+            /// mode changed.
+            /// </summary>
+            public SetupSwitch Current { get; }
+            /// <summary>
+            /// What InCommonMode of the setup read before the change.
+            /// </summary>
+            public bool WasInCommonMode { get; }
+            /// <summary>
+            /// What InCommonMode of the setup reads after the change.
+            /// </summary>
+            public bool InCommonMode { get; }
+
+            public bool SideChanged => Previous != Current;
+            /// <summary>
+            /// Also true when the flag of the voltage bias stayed set and only the side moved to
+            /// or from it.
+            /// </summary>
+            public bool CommonModeChanged => WasInCommonMode != InCommonMode;
+        }
     }
 }
